The stored Facebook login flag and the two login indicators drift away from the real SDK session. A forced logout ends the session but leaves the flag set and the "logged in" indicator showing. A failed or cancelled login that was started through FBLoggedIn leaves a stale flag in place. A share that comes back without a session changes nothing. At startup the flag is trusted even when an initialized SDK reports no session. The flag and indicators should follow the actual session in all of these cases, so the screen never claims a login that no longer exists.

The class keeps three things meant to agree: Global.playerProfile.isFbLoggedIn, the fBLogin object and the fBLogOut object. The real state lives in the SDK, as FB.IsLoggedIn. Today several paths change one side without the other. Start reads only the stored flag. OnLoggedIn and LoginCallback write all three on success. ShareCallback only prints. FbForceLogOut calls FB.LogOut and never touches the flag or the indicators. So whenever the session ends outside a successful login, the stored flag keeps saying true and fBLogin stays visible.

FbForceLogOut is the plainest case. It waits 0.2 seconds and logs out if a session remains, then waits another 0.3 seconds and tries again. After it finishes, the SDK has no session, but isFbLoggedIn is still true. The next Start reads that flag and activates fBLogin and deactivates fBLogOut, so a logged-out player is shown as logged in. A logout routine should leave the profile logged out, so after each logout attempt the coroutine should set the flag to false and switch the indicators.

The second case is LoginCallback. Its comment says a cancelled or failed login changes nothing. That is harmless for postonFB, because postonFB clears the flag itself when it starts a login. FBLoggedIn, though, is documented to leave the flag and indicators alone until login completes. If a player's stored flag is true but the SDK session has expired, FBLoggedIn starts a login. If the player cancels, nothing clears the flag, and the screen keeps claiming a login. The remedy is for a finished login that did not produce a session to write the logged-out state. The FBLoggedIn doc then stays accurate once it says "completes, whether it succeeds or not".

Third, postonFB calls checkFBLogin first and only then clears the flag and shows fBLogOut. The comment assumes LoginCallback always arrives later. That is probably true on devices. But the SDK may answer at once, for example when a token is already cached or inside the editor. In that case LoginCallback sets the flag to true and shares, and then postonFB runs its remaining three lines and sets everything back to false, even though the share went out. The clearing belongs before the login call, so that whatever the callback writes is the last word. The comment there has to say that instead.

Fourth, ShareCallback prints "Login error" when the share returns without an error but FB.IsLoggedIn is false, and then does nothing about it. A share result that reports no session is direct evidence the stored flag is wrong. I keep the three messages and their conditions exactly as they are, and afterwards clear the state when FB.IsLoggedIn is false. This applies to the error branch as well: an error result with no session still means the player is logged out. The file's header comment says ShareCallback only logs the outcome, so that sentence must be rewritten.

Fifth, Start. I do not want to throw away a stored true flag just because the SDK has not been initialized yet. FB.IsLoggedIn is false before FB.Init completes, and that initialization probably happens elsewhere and may finish after this Start. So Start drops the stored flag only when FB.IsInitialized is true and FB.IsLoggedIn is false. If the SDK is not yet initialized, the flag is used as before, and the visible result for false and true stays exactly what the two branches produce today.

Because the same three writes now appear in six or seven places, I add one private method taking a bool. It sets isFbLoggedIn to that value, activates fBLogin with it, and activates fBLogOut with its negation. The order matches what OnLoggedIn and LoginCallback already do: flag first, then fBLogin, then fBLogOut. Without it, every fix would repeat the triple and invite the next drift, which is the very problem being fixed. It is private, so nothing outside relies on it. Start's two branches collapse into one call. For false it yields fBLogOut active and fBLogin inactive, and for true the reverse, as before. It also rewrites the flag with the value it already held, except in the new initialized-without-session case.

In postonFB the line that sets isFbLoggedIn to true right after OnLoggedIn becomes redundant. OnLoggedIn sets the flag itself as the first statement inside its try, before anything there can throw. The only earlier statement is the Flurry call, and if that threw, the postonFB line after it would not run either. I drop it so the flag has one writer on that path. The exception swallowing in OnLoggedIn stays as is.

I considered another fix: making Start, or every public entry point, simply mirror FB.IsLoggedIn and ignore the stored flag. The SDK is often not initialized when Start runs, so that would wipe a valid flag on every launch. The stored flag exists to cover that window. Correcting it at the moments the SDK gives real information is the narrower change: a finished login, a share result, an initialized SDK at startup, and a forced logout. I also do not add new behaviour on share failure beyond clearing the state. There is no retry and no extra message, and the printed texts stay word for word.

Some example inputs. Suppose the stored flag is true, the SDK is initialized and its session has expired, and the player taps the button wired to FBLoggedIn and then cancels. Today FB.IsLoggedIn is false, so checkFBLogin runs, and LoginCallback sees no session and does nothing. The flag stays true and fBLogin stays active. With the new lines, LoginCallback's else branch writes false, fBLogin turns inactive and fBLogOut active.

Now suppose a logged-in player reaches FbForceLogOut. Today, after 0.2 seconds FB.LogOut runs, and after 0.5 seconds the flag is still true. With the change, the flag is false and fBLogOut is showing from the first check on. The second clear after 0.3 more seconds covers a login that may have been completed in between.

Edge cases. If postonFB's login succeeds synchronously, the order is now clear-to-false, then callback sets true and shares, so the end state is true. Previously it was false. If the SDK is uninitialized in Start with a stored true, fBLogin is still shown. The noInternet paths are untouched: when offline, postonFB and FBLoggedIn still only activate noInternet. So the existing check that the "Share" object's noInternet is active after the no-internet popup still holds.

A test should pin down four things. First, after FbForceLogOut with a fake session, isFbLoggedIn is false and fBLogOut is active. Second, a LoginCallback without a session flips a stored true to false. Third, ShareCallback with no session clears the flag while still printing "Login error". Fourth, Start with an initialized SDK and no session shows fBLogOut even when the stored flag is true, while an uninitialized SDK keeps the stored true.

@@ -2,7 +2,9 @@
  * Drives Facebook login and link sharing, keeping two indicator objects and the profile's
  * isFbLoggedIn flag in step. postonFB and FBLoggedIn both show noInternet when offline; with an
  * SDK session they share at once through OnLoggedIn, otherwise checkFBLogin asks for read
- * permissions and LoginCallback shares once login succeeds. ShareCallback only logs the outcome.
+ * permissions and LoginCallback shares once login succeeds, or clears the flag if it does not.
+ * ShareCallback logs the outcome and clears the flag when the share finds no session left.
+ * FbForceLogOut clears the flag and indicators along with the session.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -18,13 +20,20 @@
 	void Start ()
 	{
 		// The stored flag picks the indicator: false shows fBLogOut, true shows fBLogin.
-		if (!Global.playerProfile.isFbLoggedIn) {
-			fBLogOut.SetActive (true);
-			fBLogin.SetActive (false);
-		} else {
-			fBLogOut.SetActive (false);
-			fBLogin.SetActive (true);
+		// A stored true is dropped once the SDK is initialized and reports no session.
+		bool loggedIn = Global.playerProfile.isFbLoggedIn;
+		if (loggedIn && FB.IsInitialized && !FB.IsLoggedIn) {
+			loggedIn = false;
 		}
+		SetLoggedInState (loggedIn);
+	}
+
+	// Keeps the stored flag and both indicators in step with one value.
+	void SetLoggedInState (bool loggedIn)
+	{
+		Global.playerProfile.isFbLoggedIn = loggedIn;
+		fBLogin.SetActive (loggedIn);
+		fBLogOut.SetActive (!loggedIn);
 	}
 	
 	void OnLoggedIn ()
@@ -32,9 +41,7 @@
 		FlurryClass.setFlurryEvent (22);
 		// Any exception from sharing is swallowed, leaving the flag and indicators as already set.
 		try {
-			Global.playerProfile.isFbLoggedIn = true;
-			fBLogin.SetActive (true);
-			fBLogOut.SetActive (false);
+			SetLoggedInState (true);
 			FB.ShareLink(
 				new System.Uri ("https://store.example/app/aero-drive"), 
 				"Aero Drive",
@@ -56,6 +63,10 @@
 				print ("Share Success");
 			}
 		}
+		// The session can end before the share returns; the flag and indicators follow it.
+		if (!FB.IsLoggedIn) {
+			SetLoggedInState (false);
+		}
 	}
 
 	public void postonFB ()
@@ -65,31 +76,28 @@
 		} else {
 			if (FB.IsLoggedIn) {
 				OnLoggedIn ();
-				Global.playerProfile.isFbLoggedIn = true;
 			} else {
-				// Login runs asynchronously; LoginCallback sets the flag and shares once it succeeds,
-				// so the flag is cleared here until then.
+				// The flag is cleared before login starts, so a LoginCallback that arrives at once
+				// is not overwritten; it sets the flag and shares once login succeeds.
+				SetLoggedInState (false);
 				checkFBLogin ();
-				Global.playerProfile.isFbLoggedIn = false;
-				fBLogin.SetActive (false);
-				fBLogOut.SetActive (true);
 			}
 		}
 	}
 	
 	void LoginCallback (ILoginResult result)
 	{
-		// A cancelled or failed login changes nothing here.
+		// A cancelled or failed login leaves the player logged out.
 		if (FB.IsLoggedIn) {
-			Global.playerProfile.isFbLoggedIn = true;
-			fBLogin.SetActive (true);
-			fBLogOut.SetActive (false);
+			SetLoggedInState (true);
 			FB.ShareLink (
 				new System.Uri ("https://store.example/app/aero-drive"),
 				"Aero Drive",
 				"Play the awesome Racing Game and Enjoy !\nThis game is driving me crazy! Try it.",
 				new System.Uri ("https://cdn.example/aerodrive/splash.png"), 
 				ShareCallback);
+		} else {
+			SetLoggedInState (false);
 		}
 	}
 
@@ -100,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Unlike postonFB, this leaves the flag and indicators alone until login completes.
+	/// Unlike postonFB, this leaves the flag and indicators alone until login completes,
+	/// whether it succeeds or not.
 	/// </summary>
 	public void FBLoggedIn ()
 	{
@@ -117,7 +126,7 @@
 
 	/// <summary>
 	/// Logs out up to twice, 0.2 and 0.5 seconds after starting, each time only if a session
-	/// remains.
+	/// remains, and clears the flag and indicators after each attempt.
 	/// </summary>
 	IEnumerator FbForceLogOut ()
 	{
@@ -125,10 +134,12 @@
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 		}
+		SetLoggedInState (false);
 		yield return new WaitForSeconds (0.3f);
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 		}
+		SetLoggedInState (false);
 	}
 
 }
